The import and export job lists accept entries that damage them. A null job is stored without complaint, and every later attempt to queue a job of that kind then fails. Queuing a job that is still pending or running a second time lists it twice. A null job should be refused immediately with an argument error, and an unfinished job should appear only once.

Both add methods do the same thing: walk their list backwards, remove each entry whose Completed is true, then append whatever they were given. Nothing looks at the argument itself. The loop reads Completed on every stored entry, so it relies on no entry being null, yet the append at the end is exactly what can put a null there. The fault then surfaces in a later call that did nothing wrong, and it never clears, because the entry that breaks the loop is also the one the loop cannot remove.

Take an empty export list. AddExportJob(null) succeeds today and leaves one null entry. AddExportJob(a) then reads Completed on null at index 0, throws NullReferenceException and never stores a, and so does every call after it. This can happen in the program: the container checks ExportJobs with an Any predicate before adding, and on an empty list that predicate never runs, so it does not trip over a null job. The export worker also reads InProgress on each entry, so it would fail as well. With the check in place, the first call throws ArgumentNullException naming job, the list stays empty, and the second call leaves just a.

I want the refusal at the entrance rather than a loop that tolerates or sweeps out nulls. A tolerant loop would keep adds working, but a snapshot taken in between would still hand the null to readers, and the caller who made the mistake would hear nothing. The check can sit before the lock, since it touches only the argument.

The repeated job is the quieter case. Calling AddImportJob(a) twice while a is unfinished gives a list of a and a today; it should give a single a. The container skips its own pending-job check for imports that are not scheduled, so this method is the last place to catch it. The loop already visits every entry, so it can note whether it meets the same instance among those it keeps, and no second pass is needed. I compare by reference on purpose: two distinct jobs for the same configuration are legitimate here, and whether they may coexist is the container's decision. A repeat is ignored rather than thrown on, because the state the caller wants already holds.

Order matters for one edge. If a is in the list but already completed when it is added again, it has to be removed and appended as it is today, so the completed test comes first and only surviving entries count as a match. Tests should pin down, for both kinds, that a null throws and the next valid add works, that the same unfinished instance appears once, that two different instances both stay, and that re-adding a completed job leaves it in the list once.

@@ -69,33 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a null job, because a stored null would make every later add fail. An
+        /// unfinished job that is already in the list is not added a second time.
+        /// </summary>
         public void AddImportJob(ImportJob job)
         {
+            if (job == null)
+                throw new ArgumentNullException(nameof(job));
+
             lock (_importJobLock)
             {
+                bool alreadyListed = false;
+
                 // Walks backwards so that RemoveAt does not shift entries that have not been
                 // checked yet.
                 for (int i = _importJobs.Count - 1; i >= 0; i--)
                 {
                     if (_importJobs[i].Completed)
                         _importJobs.RemoveAt(i);
+                    else if (ReferenceEquals(_importJobs[i], job))
+                        alreadyListed = true;
                 }
 
-                _importJobs.Add(job);
+                if (!alreadyListed)
+                    _importJobs.Add(job);
             }
         }
 
+        /// <summary>
+        /// Treats null and repeated jobs in the same way as <see cref="AddImportJob"/>.
+        /// </summary>
         public void AddExportJob(ExportJob job)
         {
+            if (job == null)
+                throw new ArgumentNullException(nameof(job));
+
             lock (_exportJobLock)
             {
+                bool alreadyListed = false;
+
                 for (int i = _exportJobs.Count - 1; i >= 0; i--)
                 {
                     if (_exportJobs[i].Completed)
                         _exportJobs.RemoveAt(i);
+                    else if (ReferenceEquals(_exportJobs[i], job))
+                        alreadyListed = true;
                 }
 
-                _exportJobs.Add(job);
+                if (!alreadyListed)
+                    _exportJobs.Add(job);
             }
         }
 
